Any single charge lever held down charges the void drive at the same rate as all of them held down, so a mission designer cannot make pulling more levers charge faster. Designers want a per-mission option to make the charge rate follow how many of the cell's levers are held down. Missions that leave the option off must keep charging exactly as they do now.

On every lever release, `OnLeverClickEnded` counts how many entries in `chargeLevers` report `IsDown`. If that count is above zero, the rate is `voidDriveModule.ChargeLeverRate` divided by the seconds-per-day value. Otherwise it is 0. The count also sets `voidJumpSystem.IsPulling`, which is false only when every lever is down. The existing comment already describes the limitation: 3 of 4 levers and 4 of 4 levers give the same rate. The only part of the count that reaches `Rate.Value` is whether it is zero. With four levers, a player gets nothing extra from pulling a second, third or fourth one.

I want to keep the current behaviour as the default and add a serialized bool on the behaviour that designers can tick per mission. The class is `[System.Serializable]` and already exposes its references as public fields, so a public bool with a `Tooltip` fits the existing style. `Tooltip` comes from UnityEngine, which the file already imports. A new field defaults to false, so existing mission data loads with the option off and charges as before. I considered changing the rate formula for everyone. That would quietly alter every mission that uses this behaviour, and that is not the request. I also considered moving the scaling into the jump system, but this class is the one that knows how many levers exist, so the fraction belongs here.

When the option is on, the full per-lever rate is multiplied by `leverActiveCount / chargeLevers.Count`. The count has to be cast to float, otherwise integer division would drop every partial fraction to 0. The multiplication sits inside the `leverActiveCount > 0` branch. That branch can only run when `chargeLevers` has at least one entry, so the division can never hit a zero count. With every lever down, the fraction is exactly 1, so the top rate is the same with the option on or off. The `IsChargeBlocked` early return and the `IsPulling` assignment stay as they are. The option affects only the value written to `Rate.Value`.

Example with four levers, writing R for `ChargeLeverRate` and S for the seconds-per-day value. Today, 1 down gives R/S and 3 down also gives R/S. With the option on, 1 down gives 0.25·R/S, 3 down gives 0.75·R/S, 4 down gives R/S, and 0 down still gives 0. With the option off, each of these cases matches today's values. `IsPulling` stays true for 1 to 3 levers down and false for all 4 in both modes.

The comment above the rate calculation currently says both cases always get the same rate, which is no longer true when the option is on. I need to rewrite it to cover both modes. A test should cover three things: with the option off, the rate is R/S for any nonzero count; with the option on, it is proportional and equals R/S with all levers down; and zero levers give 0 either way.

@@ -23,6 +23,9 @@
         public VoidDriveModule voidDriveModule;
         public Gameplay.Ship.VoidJump.VoidJumpSystem voidJumpSystem;
         public List<Lever> chargeLevers;
+
+        [Tooltip("When enabled, the charge rate grows with the share of levers held down instead of applying the full rate as soon as one lever is down.")]
+        public bool scaleRateByLeverCount;
 
         #endregion
 
@@ -111,14 +114,21 @@
             }
 
             // Example: with 3 of 4 levers down, IsPulling becomes true; with all 4 down it becomes
-            // false. Both cases get the same rate, ChargeLeverRate divided by the seconds-per-day
-            // value, and only zero levers down gives a rate of 0.
+            // false. By default both cases get the same rate, ChargeLeverRate divided by the
+            // seconds-per-day value. With scaleRateByLeverCount enabled, that rate is multiplied by
+            // the share of levers down, so 3 of 4 gives three quarters of it and all 4 give the full
+            // rate. Either way only zero levers down gives a rate of 0.
             var leverCountActiveBool = leverActiveCount == chargeLevers.Count;
 
             var chargeLeverRate = 0f;
 
             if (leverActiveCount > 0)
+            {
                 chargeLeverRate = voidDriveModule.ChargeLeverRate / Gameplay.Loadout.PassiveModules.Modules.Extended.GetSecondsPerDay();
+
+                if (scaleRateByLeverCount)
+                    chargeLeverRate *= (float) leverActiveCount / chargeLevers.Count;
+            }
 
             voidJumpSystem.IsPulling = !leverCountActiveBool;
             voidJumpSystem.Rate.Value = chargeLeverRate;
